The team tests cover adding heroines, refusing a full team, keeping the last one, and the slide of the team list. They leave real gaps. None checks that a heroine who leaves can come back, or that a freed place in a full team takes the next one. Only the first test checks that a team survives a restart. The slide test never checks the starting point. The test for a newly unlocked heroine never taps her card. The icons of a saved team are not checked either. These cases are wanted before the team screen is touched again.

The tests drive the team screen through a few helpers. `Hub(level)` sets up the hub at a level. `SaveTeam` writes a saved team as id and index pairs. `TeamScreen()` opens the screen and `Team()` reads the saved team back as a string of five slots, each ended by a semicolon. A team of Honey alone reads "1000008;;;;;". A full team reads "1000003;1000008;1000006;1000005;1000010;". `Tap` presses a control. `army.m_HideX[i]` is the remove button of slot i. `EngineHost.Reset(prefs)` simulates a restart.

The first test shows that removal does not compact the team. Grape leaves slot 1 and the string becomes "1000008;;1000003;;;", so Lotus stays in slot 2. Nothing shows what happens when someone is added to a team with a hole in it. That is the case a player hits most, and a bug there would show up as lost or duplicated heroines.

The full team case can be pinned without guessing. The test saves five heroines, removes the one in slot 2, and lets the removal run for a second, as the first test does. That gives "1000003;1000008;;1000005;1000010;". Only one slot is free, so tapping Grape's card on the first page can only fill that slot. The result must be "1000003;1000008;1000009;1000005;1000010;". The id 1000009 for Grape follows from `SaveTeam("1000009", "0")` and from the first test, where tapping armyprefab0 added 1000009. The new test restarts afterwards and checks the same string. It also tells a full team with a freed place apart from a truly full team, which `AFullTeamTakesNoOneMore` already refuses.

The second new case is a heroine who leaves and comes back. At level 3 the team starts as "1000008;;;;;". Tapping Grape gives "1000008;1000009;;;;". Removing her gives "1000008;;;;;". Tapping her card again must give "1000008;1000009;;;;". Slot 1 is the only empty slot before the slots that stay empty, so the first free slot and the slot after the last one agree here. The test does not rest on which of those rules the screen follows.

The Cilantro test shows that a heroine joining by tap gets her icon with `army.shaderType`. The rejoin test checks the same on slot 1, since a card that comes back from removal could fall back to a plain icon. A restart at the end checks that the rejoined team is what gets saved.

Restart checks are missing from the other limit tests. `AFullTeamTakesNoOneMore` checks the string right after the refused tap. `TheLastHeroineCannotLeave` checks "1000009;;;;;" right after the refused removal. Neither shows that the refusal leaves nothing half-written in the saved prefs. In each, a `EngineHost.Reset(prefs)` followed by the same `Team()` assertion closes that gap. It tightens the tests and loosens nothing.

In the first test, the tap on Hawthorn's locked card is followed only by a check on exceptions. The team string is checked only after the restart. If a locked tap wrote a wrong team and a later save mended it, the test would still pass. An immediate assertion of "1000008;;1000003;;;" right after the tap pins the behaviour where it happens.

The slide test's summary says the list "slides up from 200 below each time its panel opens". The loop only checks where it comes to rest, (0, 100, 0). A list that never moved would pass too. Checking (0, -100, 0) right after `panel.SetActive(true)` pins the starting point, 200 below the resting 100. Because the loop runs twice, the second pass checks that the list is reset again from where it stopped, which is the "each time" in the summary. This probably relies on the start being set when the component is enabled, not in a later frame. The summary suggests that, but it still has to be checked against the controller.

`AHeroineUnlockedSinceTheLastBuildGetsHerOwnPage` checks that the lock flag flips and that an armyprefab3 page exists. It never shows that the new page works. The first test reaches page 3 with three presses of `army.RightButton`, each followed by 1.5 seconds. The same steps then tap armyprefab3's button. Hawthorn's id is 1000006, because the full-team save pairs "1000006" with index 3 and her card is page 3. The team then becomes "1000008;1000006;;;;". Under the present lines a stale locked page would make `Find` return null for the button or leave the team unchanged. The sharpened test fails in both cases.

The Cilantro test pins the icon only for a heroine who joined by herself (`ArmyTexture[6]`) and for one joining by tap (the shader). A team restored from saved prefs is not covered. At level 10 no one joins by herself, per the comment in `AFullTeamTakesNoOneMore`. Saving Lotus at index 1 and Honey at index 2 should therefore give "1000003;1000008;;;;". Slots 0 and 1 should show `ArmyTexture[1]` and `ArmyTexture[2]`, following the same index-to-texture pairing as Cilantro's 6. I place this test right after the Cilantro test, since the two are about the same icons.

I considered a case where a heroine who joins by herself is removed and the hub restarts. Nothing in these tests says whether she should join again, so it would only write down a guess. I also left out any check that "HaveFullText" is absent after the freed-slot tap. `Scene.Prefab` may place an object of that name on its own, so `GameObject.Find` could find it anyway.

Every new test ends with `Assert.Empty(EngineHost.Exceptions)`, like the existing ones. The new tests use only helpers the file already calls, in the same way, so no import is needed. No existing assertion is dropped or weakened.

@@ -29,6 +29,7 @@
         EngineHost.RunFor(1.5f);
         Assert.True(pages.Find("NoShowarmyprefab3").gameObject.activeSelf);
         Tap(pages.Find("NoShowarmyprefab3/Desc/button"));
+        Assert.Equal("1000008;;1000003;;;", Team());
         Assert.Empty(EngineHost.Exceptions);
 
         EngineHost.Reset(prefs); // the team survives a restart
@@ -52,6 +53,7 @@
         {
             panel.SetActive(false);
             panel.SetActive(true);
+            Assert.Equal(new Vector3(0, -100, 0), slide.army.localPosition);
             EngineHost.RunFor(1);
             Assert.Equal(new Vector3(0, 100, 0), slide.army.localPosition);
         }
@@ -68,6 +70,27 @@
         Tap(army.m_objRoot.transform.Find("armyprefab0/Desc/button")); // Grape
         Assert.Equal("1000003;1000008;1000006;1000005;1000010;", Team());
         Assert.NotNull(GameObject.Find("HaveFullText"));
+
+        EngineHost.Reset(prefs); // the refused heroine is not saved either
+        Assert.Equal("1000003;1000008;1000006;1000005;1000010;", Team());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AFullTeamTakesTheNextHeroineIntoTheFreedPlace()
+    {
+        Hub(10);
+        SaveTeam("1000003", "1", "1000008", "2", "1000006", "3", "1000005", "4", "1000010", "5");
+        ArmySelectControl army = TeamScreen();
+        Tap(army.m_HideX[2]); // the middle place empties
+        EngineHost.RunFor(1f);
+        Assert.Equal("1000003;1000008;;1000005;1000010;", Team());
+
+        Tap(army.m_objRoot.transform.Find("armyprefab0/Desc/button")); // Grape
+        Assert.Equal("1000003;1000008;1000009;1000005;1000010;", Team());
+
+        EngineHost.Reset(prefs);
+        Assert.Equal("1000003;1000008;1000009;1000005;1000010;", Team());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -81,6 +104,31 @@
         Tap(army.m_HideX[0]);
         Assert.Equal("1000009;;;;;", Team());
         Assert.NotNull(GameObject.Find("AtLeastNeedAMeiZiText"));
+
+        EngineHost.Reset(prefs); // she is still saved after a restart
+        Assert.Equal("1000009;;;;;", Team());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AHeroineWhoLeftCanComeBackToHerPlace()
+    {
+        Hub(3);
+        ArmySelectControl army = TeamScreen();
+        Transform pages = army.m_objRoot.transform;
+        Tap(pages.Find("armyprefab0/Desc/button")); // Grape
+        Assert.Equal("1000008;1000009;;;;", Team());
+
+        Tap(army.m_HideX[1]); // Grape leaves
+        EngineHost.RunFor(1f);
+        Assert.Equal("1000008;;;;;", Team());
+
+        Tap(pages.Find("armyprefab0/Desc/button")); // and comes back, with her animation
+        Assert.Equal("1000008;1000009;;;;", Team());
+        Assert.Same(army.shaderType, army.m_ObjSelectArmyArrPrefab[1].transform.Find("back/icon").renderer.material.shader);
+
+        EngineHost.Reset(prefs);
+        Assert.Equal("1000008;1000009;;;;", Team());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -102,6 +150,18 @@
     }
 
     [Fact]
+    public void ASavedTeamShowsTheIconsOfItsHeroines()
+    {
+        Hub(10); // no one joins by herself
+        SaveTeam("1000003", "1", "1000008", "2");
+        ArmySelectControl army = TeamScreen();
+        Assert.Equal("1000003;1000008;;;;", Team());
+        Assert.Same(army.ArmyTexture[1], army.m_ObjSelectArmyArrPrefab[0].transform.Find("back/icon").renderer.material.mainTexture);
+        Assert.Same(army.ArmyTexture[2], army.m_ObjSelectArmyArrPrefab[1].transform.Find("back/icon").renderer.material.mainTexture);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void AHeroineUnlockedSinceTheLastBuildGetsHerOwnPage()
     {
         Hub(3);
@@ -112,6 +172,15 @@
         army.ShowPreviousArmySelection();
         Assert.True(ArmySelectControl.Lock[3]);
         Assert.NotNull(army.m_objRoot.transform.Find("armyprefab3"));
+
+        // Her new page works: tapping her card adds her to the team.
+        for (int i = 0; i < 3; i++)
+        {
+            Tap(army.RightButton);
+            EngineHost.RunFor(1.5f);
+        }
+        Tap(army.m_objRoot.transform.Find("armyprefab3/Desc/button"));
+        Assert.Equal("1000008;1000006;;;;", Team());
         Assert.Empty(EngineHost.Exceptions);
     }
 }
